The slide at the end of the Koth jump test ends by checking only that the character controller's height is below 2. That check would pass for the wrong reasons. The pawn might never reach the low ceiling, or crouch might stick after the key is released. Neither case proves that the ceiling is what keeps the pawn down. The test should show three things: the pawn ends up under the ceiling, it is shorter than its own standing height, and it stands back up on the ground once the ceiling is taken away.

The Koth test spawns a pawn over a ground box and lets it land, then jumps and lands again. It then places a second, thin box as a ceiling, offset by -8 in x from the ground surface and 1.75 above it. It queues seventeen packets: jump, air-dash toward -x, hold crouch for a while, then hold only Forward. After the seventeen ticks it asserts that the pawn is back near the ground and that the CharacterController height is below 2. The comment above that assertion says the controller stays crouched because the ceiling blocks standing up.

That comment is the claim the test means to prove, but the assertion does not prove it. A height below 2 holds whenever the controller is crouched, for any reason. Suppose the dash falls short and the pawn never gets under the ceiling, and the controller also fails to stand after crouch is released. The test would still pass. Nothing checks where the pawn ended up, and nothing checks that standing actually happens once the obstruction is gone. The threshold of 2 is also only an assumption about the standing height; the test never measures it.

I want the test to pin down three facts. The pawn's position at the end of the slide lies inside the ceiling's horizontal extent. Its controller height is below the height it had before any crouch. When the ceiling is removed and no keys are held, the controller returns to that standing height while the pawn stays on the ground. The last fact is the one that ties the crouched height to the ceiling rather than to a stuck crouch state.

For the standing height, I read CharacterController.height right after the first landing, where the pawn has only fallen and has not crouched. I keep that controller in a local, so later checks reuse it instead of calling GetComponent again. I also assert that this measured height is at least 2. The existing "height < 2f" check only means "crouched" if standing is not below 2, so this makes that assumption explicit instead of silent. I keep the existing below-2 assertion unchanged and add a below-standingHeight assertion next to it.

For the position check, I could rebuild the ceiling's extent from the numbers passed to Box. However, the test mixes frames of reference. RawPosition.x is compared with KothSpawnPoint.x directly, yet RawPosition.y is compared with top.y, which includes ServerRoot.position. Working out which frame x lives in is fragile. Instead I keep the BoxCollider that Box already returns for the ceiling, read its world bounds, and compare them with the world position of the pawn's Unity object's transform. Both sides are then in world space and the check does not depend on where the server root sits. I check x and z, because the ceiling is 8 by 8 and the pawn must be inside that square.

As an example, take a root at the origin. The ceiling's centre is then at x = 5 − 8 = −3 with a half-width of 4, so its bounds run from −7 to 1 in x and from about 561.44 to 569.44 in z. Today a pawn that dashed only to x = 3 and stayed crouched passes. With the new lines the InRange on x fails for x = 3, and a pawn at x = −2 passes that part.

For the stand-up check, I destroy the ceiling's game object with Object.DestroyImmediate, as the query test already does for its ledge. I then queue ten packets that carry only the look and no held keys, and tick ten times. I send explicit empty packets because simply ticking might keep the last sticky Forward in force and walk the pawn off the ground, which ends at raw x −5. The pawn would then fall, and the y check would fail for reasons unrelated to crouching.

After those ticks I assert that the pawn's y is again within 0.1 of the ground top and that the controller height equals standingHeight to three decimals. Three decimals is the same precision the Halls test uses for its spawn height. Ten ticks is half a second at the 0.05 s step the other tests rely on. That should be ample if the controller restores its height at once or over a few ticks, though the exact pace of standing still has to be checked against the pawn's crouch logic.

Destroying the ceiling mid-test is safe. It is a child of ServerRoot, so the world's disposal would have removed it anyway. DestroyImmediate also takes the collider out of physics before the next tick's overlap checks. The other tests are untouched. The header comment of the test gains the stand-up step, so it still describes what the test does.

Together these checks turn the final assertion from "the pawn is short" into "the pawn is short because it is under the ceiling, and tall again without it". A regression in dash distance, in crouch release or in the ceiling check would each now fail here.

@@ -39,7 +39,7 @@
 
         // A Koth pawn falls through a trigger and an Interactable box (the layer collision matrix leaves them out of its
         // controller's and its ground check's layers), lands on the ground box, jumps and lands on it again; a slide that
-        // ends under a low ceiling leaves it crouched on the ground.
+        // ends under a low ceiling leaves it crouched on the ground, and it stands up again once the ceiling is gone.
         [Fact]
         public void HumanoidPawnStandsJumpsAndLandsOnABoxCollider()
         {
@@ -59,6 +59,11 @@
             world.TickServer(20);
             Assert.InRange(pawn.RawPosition.y, top.y, top.y + 0.1f);
             Assert.Equal(0f, pawn.RawVelocity.y);
+            // The pawn has not crouched yet, so this is its standing height. The crouch checks
+            // below are measured against it, and "below 2" only means crouched if it is at least 2.
+            var characterController = pawn.UnityObject.GetComponent<CharacterController>();
+            float standingHeight = characterController.height;
+            Assert.True(standingHeight >= 2f, $"{standingHeight}");
 
             // Sending the pawn's own look keeps its facing unchanged through the jump.
             relay.Enqueue(new PlayerInputPacket { clickedKeys = GameKeys.Jump, look = pawn.RawLook });
@@ -72,7 +77,7 @@
             Assert.Equal((KothSpawnPoint.x, KothSpawnPoint.z), (pawn.RawPosition.x, pawn.RawPosition.z));
 
             // Jump, air-dash along -x and land sliding (crouch held) under a ceiling too low to stand in, then let go of crouch.
-            Box(world.ServerRoot, top + new Vector3(-8f, 1.75f, 0f), new Vector3(8f, 0.2f, 8f));
+            BoxCollider ceiling = Box(world.ServerRoot, top + new Vector3(-8f, 1.75f, 0f), new Vector3(8f, 0.2f, 8f));
             // A yaw of 270 faces -x, toward the ceiling.
             var look = new Vector2(270f, 0f);
             const GameKeys sliding = GameKeys.Forward | GameKeys.Crouch;
@@ -88,7 +93,22 @@
             Assert.InRange(pawn.RawPosition.y, top.y, top.y + 0.1f);
             // Below height 2 the controller is still crouched, because the ceiling blocks standing
             // up.
-            Assert.True(pawn.UnityObject.GetComponent<CharacterController>().height < 2f);
+            Assert.True(characterController.height < 2f);
+            Assert.True(characterController.height < standingHeight, $"{characterController.height}");
+            // The slide must have carried the pawn under the ceiling; otherwise nothing here shows
+            // that the ceiling is what keeps it crouched. Both sides are compared in world space.
+            Vector3 feet = pawn.UnityObject.transform.position;
+            Bounds over = ceiling.bounds;
+            Assert.InRange(feet.x, over.min.x, over.max.x);
+            Assert.InRange(feet.z, over.min.z, over.max.z);
+
+            // With the ceiling gone and no keys held, the pawn stands back up where it is.
+            Object.DestroyImmediate(ceiling.gameObject);
+            for (int i = 0; i < 10; i++)
+                relay.Enqueue(new PlayerInputPacket { look = look });
+            world.TickServer(10, relay);
+            Assert.InRange(pawn.RawPosition.y, top.y, top.y + 0.1f);
+            Assert.Equal(standingHeight, characterController.height, 3);
         }
 
         // A Halls pawn spawned at its coordinates stands on the ground its world has below them; with none there, it starts at
